The main-menu language data is read as one flat list of cells, so every language only works if every row above it has exactly 16 labels. One missing or extra cell shifts the labels of every later language, for example showing the next language's name as the Start button. Windows line endings also leave a stray carriage return on each row's last label, and a clicked name is matched against every cell, not just language names. Each row should be read on its own, and gaps should fall back to the first language. Existing saved choices must still load.

Today the text asset is split on commas and newlines alike into LanguagesData, one flat array with no row boundaries left. GetLanguage walks that whole array, compares the clicked object's name to every entry, and on a match stores the flat index in PlayerPrefs under "SelectedLanguageID" and calls AssignLanguage with it. AssignLanguage then increments the index sixteen times and copies whatever follows into SelectedLanguage. It has no idea where a row ends.

That is the core weakness. The comment in SetupLanguage already says it: each language name must be followed by exactly its 16 labels for the offsets to line up. Take a file whose English row is complete and whose French row has only 15 labels, followed by a German row. French's name sits at index 17. AssignLanguage reads entries 18 through 33, and entry 33 is now "German", so the Start button shows "German". German's own offset is also shifted, so its labels still line up only by luck. A file with one extra cell causes the same kind of damage in the other direction.

Line endings cause a second problem. Splitting on "\n" leaves "\r" on the last cell of each row when the file was saved with CRLF endings. With "English,Play,…,Start\r\nFrench,…", entry 16 is "Start\r", and that carriage return goes straight into START_TM. Language names are not affected, because they start a line, but the last label of every language is.

The third problem is the matching. Any entry equal to the clicked name counts, and the last match wins. The menu builds language buttons from the first cell of each row, so only those cells should ever be candidates. A label that happens to equal some language's name and sits after it would currently win and load a garbage slice.

I want to parse rows properly. SetupLanguage splits the text on '\n', splits each line on ',', trims '\r' from every cell, and keeps the rows whose first cell is non-blank. Labels are then taken from cell i + 1 of the chosen row. A short row can no longer pull cells from the next one. For a cell that is missing or empty, the first row's label is used instead. That keeps the menu readable while a translation is incomplete, which seems better than a blank button. If the first row itself is short, the label becomes empty rather than borrowing from elsewhere.

The saved value is the constraint I must not break. PlayerPrefs already holds flat indices from the old split, and Start passes that value straight to AssignLanguage. Switching to row numbers would make every existing save pick the wrong language. So I keep LanguagesData built exactly as before, and while parsing rows I track the flat index of each row's first cell. A running count plus the number of comma-separated cells on each raw line gives the same index the old combined split produced. An empty line counts as one entry, just as the old split yields one empty string for it. I store these per-row offsets. GetLanguage saves the offset of the matching row, and AssignLanguage maps a saved offset back to a row. For a well-formed file the saved numbers are identical to today's: English 0, French 17, and so on.

AssignLanguage's signature and meaning stay the same: it takes a flat index. If no row starts at that index, because the text asset was edited since the value was saved, it falls back to row 0 instead of reading a shifted slice or running off the end of the array. With no saved key, GetInt gives 0, which is row 0's offset, so first launch behaves as it does now. The actual copying moves into a new ApplyRow that takes a row number. GetLanguage calls it directly because it already knows the row.

I considered stopping the flat split altogether and storing the language name in PlayerPrefs instead. That would be cleaner, but it changes a stored setting that existing players rely on. Keeping the key and the meaning of its value avoids any migration. I also considered validating rows and logging the bad ones, but the task is correct loading, not diagnostics.

Duplicate language names keep their current rule: every matching row saves and applies, so the last one wins. The difference is that only first cells are compared now. A row with more than 17 cells simply ignores the extras. Blank lines, including the trailing one after a final newline, produce no row but still advance the running offset, so later offsets stay in step with the old split.

Callers are unaffected. The menu scene sets textData and a 16-slot SelectedLanguage array, and it wires buttons named after each row's first cell to ChooseLanguage. Those fields and that method keep their names. SelectedLanguage still needs at least 16 slots, and the label count becomes a named constant. LanguagesData stays a serialized array with the same contents. System.Collections.Generic needs a using for the lists built while parsing. The file's header comment describes the old flat lookup, so it has to be rewritten too.

A test should pin several things down. A CRLF file with two complete rows gives "Start" with no carriage return, and choosing the second language saves 17. A second row missing its last label gets the first row's Start label rather than the third row's name. A saved value of 17 restores that second row, and a saved value that lands on no row's first cell restores the first row. Clicking a button named after a label cell changes nothing.

@@ -1,10 +1,13 @@
 /*
- * Localises the main-menu labels from a text asset of comma-separated rows. The whole asset is
- * split into one flat array. A language is chosen by matching a clicked object's name against the
- * entries, and the matching index is saved in PlayerPrefs. AssignLanguage copies the 16 entries
- * after that index into SelectedLanguage, and ApplyLanguge writes them to the labels in a fixed
- * order.
+ * Localises the main-menu labels from a text asset of comma-separated rows. Each row is a
+ * language name followed by its 16 labels in ApplyLanguge's order. A language is chosen by
+ * matching a clicked object's name against the first cell of each row, and the position that
+ * name has in the flat LanguagesData array is saved in PlayerPrefs. AssignLanguage turns that
+ * saved position back into a row, and ApplyRow copies the row's labels into SelectedLanguage,
+ * filling missing or empty cells from the first row, before ApplyLanguge writes them to the
+ * labels in a fixed order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -29,6 +32,14 @@
     [SerializeField] private string[] SelectedLanguage;
     [Header("GameObjects")]
     [SerializeField] private GameObject selectedLangue_obj;
+
+    // Number of labels that follow the language name on each row, in ApplyLanguge's order.
+    private const int LABEL_COUNT = 16;
+    // One entry per row of textData with a non-blank first cell, line endings trimmed.
+    private string[][] languageRows;
+    // For each row, the index its language name has in LanguagesData. This is the value saved
+    // under "SelectedLanguageID", so choices saved before rows were parsed still resolve.
+    private int[] languageOffsets;
     void Start()
     {
        SetupLanguage();
@@ -37,10 +48,32 @@
 
     void SetupLanguage()
     {
-        // Splitting on commas and newlines alike removes the row boundaries. Each language name
-        // must be followed by exactly its 16 labels in ApplyLanguge's order for the offsets to
-        // line up.
+        // The flat array is built as before; its indices are what PlayerPrefs stores.
         LanguagesData  = textData.text.Split(new string[] {",", "\n"}, System.StringSplitOptions.None);
+
+        // Rows are parsed on their own, so a short or long row only affects its own language
+        // instead of shifting every language after it.
+        string[] lines = textData.text.Split('\n');
+        List<string[]> rows = new List<string[]>();
+        List<int> offsets = new List<int>();
+        int flatIndex = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] cells = lines[i].Split(',');
+            for (int c = 0; c < cells.Length; c++)
+            {
+                cells[c] = cells[c].Trim('\r');
+            }
+            if(cells[0].Trim().Length > 0)
+            {
+                rows.Add(cells);
+                offsets.Add(flatIndex);
+            }
+            // Each line gives as many flat entries as it has cells, blank lines included.
+            flatIndex += cells.Length;
+        }
+        languageRows = rows.ToArray();
+        languageOffsets = offsets.ToArray();
     }
     public void ChooseLanguage(BaseEventData eventData)
     {
@@ -51,19 +84,19 @@
     void GetLanguage(string selectedLanguage_ST)
     {
 
-             for (int i = 0; i < LanguagesData.Length; i++)
+             // Only the first cell of each row is a language name; labels are never matched.
+             for (int row = 0; row < languageRows.Length; row++)
             {
 
-              // Every match saves and applies, so if the name appears more than once the last
+              // Every match saves and applies, so if the name starts more than one row the last
               // match wins.
-              if(selectedLanguage_ST == LanguagesData[i])
+              if(selectedLanguage_ST == languageRows[row][0])
               {
-                  
-                 // The saved value is the flat-array index of the language name, not a row number.
-                 // Start passes it straight back to AssignLanguage, and with no saved key GetInt
-                 // gives 0.
-                 PlayerPrefs.SetInt("SelectedLanguageID",i);
-                  AssignLanguage(i);
+                 // The saved value is still the flat-array index of the language name, not a row
+                 // number. Start passes it straight back to AssignLanguage, and with no saved key
+                 // GetInt gives 0.
+                 PlayerPrefs.SetInt("SelectedLanguageID",languageOffsets[row]);
+                  ApplyRow(row);
               }
                 
             }
@@ -72,16 +105,34 @@
 
     void AssignLanguage(int array_index)
     {
-         for (int i = 0; i < 16; i++)
+         if(languageRows.Length == 0)
+            return;
+         // array_index is a saved flat-array index. One that starts no row, for example after the
+         // text asset was edited, falls back to the first row.
+         int row = 0;
+         for (int r = 0; r < languageOffsets.Length; r++)
             {
-               // Incrementing before the read skips the language name itself: from index 17, the
-               // labels come from entries 18 to 33. SelectedLanguage needs at least 16 slots set
-               // in the inspector.
-               array_index ++;
-               
-                SelectedLanguage[i] = LanguagesData[array_index];
-               
-                
+               if(languageOffsets[r] == array_index)
+               {
+                   row = r;
+                   break;
+               }
+            }
+            ApplyRow(row);
+    }
+
+    void ApplyRow(int row)
+    {
+         string[] cells = languageRows[row];
+         for (int i = 0; i < LABEL_COUNT; i++)
+            {
+               // Cell 0 is the language name, so label i is cell i + 1. A cell missing from this
+               // row, or left empty, takes the first row's label. SelectedLanguage needs at least
+               // 16 slots set in the inspector.
+               string label = i + 1 < cells.Length ? cells[i + 1] : null;
+               if(string.IsNullOrEmpty(label) && row != 0 && i + 1 < languageRows[0].Length)
+                   label = languageRows[0][i + 1];
+               SelectedLanguage[i] = label ?? string.Empty;
             }
             ApplyLanguge();
     }
